Claiming mail away from a mailbox shows the same "No collectible mail" text as a claim that finds nothing to collect, so players retry their selection instead of walking to a mailbox. Each failure should have its own message that says what to fix.

When ClaimMail runs locally, it tests two things in one condition. It asks MailLocations.NearMailbox whether the player stands close to a mailbox. It then asks TryBeginMailClaim whether the claim can begin. If either test fails, _mailMessage is set to "No collectible mail. Retry the previous selection or Select All." That text only fits the second failure. A player who opened the mailbox view and then walked away is told the mail is gone and is pointed at Select All, which will fail the same way.

I want to split the condition into two checks that run in the same order. The first checks proximity. If the player is not near a mailbox, the message becomes "Stand next to a mailbox to collect mail." and the method returns. The second check is unchanged and keeps its current message. I considered keeping the single if and picking the text with a flag set by the first call. That mixes an out parameter with short-circuit logic and is harder to read than two early returns, which already match how this method returns. A distance readout from the mailbox position is more than this needs.

Short-circuit behaviour stays the same. TryBeginMailClaim is still never called when the player is away, so no claim is started and nothing is consumed. Both branches still set _nativeDirty so the window redraws with the new text. The remote-client path returns before this point and is not affected. The server probably checks proximity itself. The summary above ClaimMail describes the local requirements, so it should also mention that each failure now reports its own message.

For example, a player 20 units from any mailbox ticks Wood and claims "Wood". Today they see "No collectible mail. Retry the previous selection or Select All." After the change they see "Stand next to a mailbox to collect mail." A player standing at a mailbox whose claim cannot begin still gets the original text. A test should cover both cases and confirm that TryBeginMailClaim is not reached in the first one.

@@ -39,7 +39,8 @@
         /// Does nothing without ready mail, available mail actions or a local player. A remote
         /// client only sends the request and records which reply to expect. Locally, the player
         /// must stand near a mailbox and the claim must begin successfully before AcceptMailOffer
-        /// runs with the claim's id and items.
+        /// runs with the claim's id and items. Each local failure sets its own mail message: one
+        /// asks the player to stand at a mailbox, the other reports no collectible mail.
         /// </summary>
         void ClaimMail(string selected){
             if(ReadyMail==0||!MailActionsAvailable||Player.m_localPlayer==null)return;
@@ -55,8 +56,12 @@
                 return;
             }
             Vector3 position;
-            if(!MailLocations.NearMailbox(Player.m_localPlayer.transform.position,out position)||
-               !TryBeginMailClaim(Player.m_localPlayer.GetPlayerID(),selected,out var claim)){
+            // Proximity is checked first and reported on its own, so walking away from the
+            // mailbox is not mistaken for missing mail.
+            if(!MailLocations.NearMailbox(Player.m_localPlayer.transform.position,out position)){
+                _mailMessage="Stand next to a mailbox to collect mail.";_nativeDirty=true;return;
+            }
+            if(!TryBeginMailClaim(Player.m_localPlayer.GetPlayerID(),selected,out var claim)){
                 _mailMessage="No collectible mail. Retry the previous selection or Select All.";_nativeDirty=true;return;
             }
             AcceptMailOffer(claim.Id,claim.Items.ToArray());
